Every PDF stream is deflated and labelled FlateDecode when it is written, whatever it holds. Data that is already compressed, such as a JPEG image, gains nothing from that, and content meant to stay readable in the file cannot be. Code that creates a stream should be able to have its bytes written without compression. Streams that don't ask for this must come out as they do today.

Write copies the stream's own entries into the dictionary it is given, runs the content through the document's compressor, encrypts the result if the writer has an encryptor, then adds Length and a Filter entry of FlateDecode. The deflate step and the Filter entry are both unconditional, so whoever fills the stream has no say. For a page's drawing operators that is the right choice. For bytes that are already compressed it spends time for little or no gain, and for text that somebody wants to read in the finished file it gets in the way.

I want a boolean property on the stream, Compressed, which the constructor sets to true. Another parameter on Write would be the obvious alternative, but the writer-only override builds the dictionary itself and calls the other overload, so the choice would have to be passed through there too. The choice also belongs to whoever knows what the content is, and that is the code filling the stream. Attachment and FontFile derive from this class, so they inherit the property with the default and need no change. I also considered skipping compression automatically whenever it fails to shrink the data, but that would alter the output of existing documents without anyone asking.

The deflate call and the Filter entry have to follow the same flag. If only the first were skipped, a reader would try to inflate raw bytes; if only the second, it would take deflated bytes as plain content. Encryption stays independent of the flag: it still runs after the optional compression and rewinds the content first, and Length is still taken from whatever results. Entries keep their order, Length before Filter, so default output does not move. I also have to adjust the comments that say compression and the Filter entry always happen.

Take a stream holding the five bytes of Hello, with no encryptor. Today the body is whatever the compressor returns for them, Length is the size of that result, and Filter is FlateDecode. With Compressed left at true, that is still exactly what happens. With it set to false, the body is the same five bytes, Length is 5 and no Filter is added. For a JPEG of 1000 bytes whose creator puts a Filter of DCTDecode in the stream's dictionary, turning compression off gives a Length of 1000 and leaves DCTDecode as the only Filter, because the copied entry is not joined by a second one.

Tests should pin down the default output first, then the uncompressed case with and without an encryptor, checking that Length matches the bytes between the stream markers. One more should set a Filter entry on an uncompressed stream and find it alone in the output. What happens when a caller sets its own Filter and leaves compression on depends on how the dictionary's Add treats a repeated name; that still has to be checked, and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
- * Holds a PDF stream's content in memory and writes it compressed and, when the writer has an
- * encryptor, encrypted. Attach moves the bytes into a file buffer and Detach reads them back.
+ * Holds a PDF stream's content in memory and writes it compressed, unless Compressed is false, and,
+ * when the writer has an encryptor, encrypted. Attach moves the bytes into a file buffer and Detach
+ * reads them back.
  * Write needs the content in memory, so an attached stream must be detached before writing. Write
  * releases the content, so each stream is written once.
  */
@@ -22,6 +23,7 @@
 		private Atoms.Dictionary			_dictionary;
 
 		private IMarker						_marker;
+		private bool						_compressed;
 
 		/// <summary>
 		/// Constructor.
@@ -30,6 +32,18 @@
 		{
 			_content = new MemoryStream();
 			_dictionary = new Atoms.Dictionary();
+			_compressed = true;
+		}
+
+		/// <summary>
+		/// Whether Write deflates the content and adds the matching Filter entry; true by default.
+		/// Set it to false for content that is already compressed or has to stay readable. If the
+		/// bytes are already encoded, put the Filter entry that describes them in Dictionary.
+		/// </summary>
+		public bool Compressed
+		{
+			get { return _compressed; }
+			set { _compressed = value; }
 		}
 
 		public MemoryStream Content
@@ -77,7 +91,7 @@
 
 		/// <summary>
 		/// Lets a caller pass a dictionary holding its own entries; this stream's entries are
-		/// copied into it before Length and Filter are added.
+		/// copied into it before Length and, for a compressed stream, Filter are added.
 		/// </summary>
 		public void Write(Writer writer, Atoms.Dictionary dictionary)
 		{
@@ -87,9 +101,10 @@
 
 			// Content
 			_content.Position = 0;
-			// Compression comes before encryption, and Length is taken after both so it gives the
-			// final byte count.
-			_content = _document.Compressor.Deflate(_content);
+			// Any compression comes before encryption, and Length is taken after both so it gives
+			// the final byte count.
+			if (_compressed)
+				_content = _document.Compressor.Deflate(_content);
 
 			Encryptor encryptor = writer.Encryptor;
 
@@ -100,7 +115,10 @@
 			}
 
 			dictionary.Add(new Atoms.Name("Length"), new Atoms.Long(_content.Length));
-			dictionary.Add(new Atoms.Name("Filter"), new Atoms.Name("FlateDecode"));
+
+			// Without compression, a Filter entry copied from this stream stands on its own.
+			if (_compressed)
+				dictionary.Add(new Atoms.Name("Filter"), new Atoms.Name("FlateDecode"));
 
 			// Dictionary
 			dictionary.Write(writer);
